Dragging a divider in DockSplitPanel should move that one edge and nothing else. Today, when a star-sized child is held at its minimum, or when fixed-size children are squeezed because they don't fit, the edge lags behind the pointer or even runs backwards, and children away from the divider change size. Squeezed children also overrun the panel by the dividers' width. Keyboard steps should behave the same way. It is fine if squeezed fixed-size siblings keep their shown size as their new length once an edge moves. If the number of visible children changes mid-drag, the drag should have no further effect.

The panel turns attached lengths into sizes, and a drag has to go the other way: from the size the user wants back to lengths which, laid out again, give exactly that size. The present code does this for each neighbour in isolation. Neu takes the old length, the new size and the previous size, and for a star it returns alt.Value * neu / vorher. That is only right if the star value and the previous size are proportional in the same way for every star child.

That assumption fails as soon as a star child rests on its minimum. Its size is then larger than its star value would earn, so scaling the value by neu / vorher starts from too small a base. I read the distribution as holding such a child at its minimum and sharing the remainder among the others, which fits the class summary's statement that star lengths divide the rest.

Take 300 units for three star children with values 0.1, 1 and 1 and a minimum of 40 each. They probably sit at 40, 130 and 130. Dragging the first edge by 30 should give 70, 100 and 130. The present lines write 0.1 * 70 / 40 = 0.175 and 100 / 130, about 0.769. The first child's share is then still below 40, so it stays where it is, while the other two land near 113 and 147. The edge does not move, and the third child grows although nobody touched it.

The cure is one common rate for all stars: how much star value one unit of length costs. Children above their minimum all share that rate, and a child resting on its minimum has a lower ratio of value to size. The largest ratio over all star children is therefore the right one, and I don't need to know which child is being held. In the example it is 1 / 130, so the neighbours get 70 / 130 and 100 / 130. Together with the untouched value 1 that lays out as 70, 100 and 130.

When no star child is held, the rate equals alt.Value / vorher of the dragged child itself, so the new formula gives the same result as today apart from rounding. Ordinary docks notice nothing, and the star values keep their scale, which matters because DockManager carries lengths over when it rearranges groups.

The second case is fixed sizes that do not fit. The comment in the distribution says pixel lengths then give way proportionally down to their minimum. A drag writes the squeezed sizes back for the two neighbours only, while a third child keeps its full pixel length. The next layout therefore squeezes everything again with different proportions.

Take three children of 240 pixels with a minimum of 40 in a panel 368 wide, with two dividers of 4. Today uebrig is 720 - 368 = 352, and each child ends up near 122.7. Dragging the first edge by 10 writes about 132.7 and 112.7 next to an unchanged 240. The new layout puts the first child near 102.9 and the third near 175.8, so the edge jumps about 20 units against the pointer.

The same example shows why the subtraction in the distribution has to change too. Three children of 122.7 already fill 368 before the dividers get any room, so the last child sticks out by 8. Measured against frei, the space without the dividers, uebrig is 360, the reducible amount is 600, and every child comes out at 120. That fits exactly. I want this in the same step because a drag can only be reversed exactly if the squeezed sizes add up to the space that is really there.

Measuring against frei removes slack that used to hide rounding. Star shares can add up to a hair more than the free space, and uebrig <= 0 would then shave a meaningless sliver off pixel children. A small threshold of 1e-6 keeps those lengths clean.

For the siblings I write the smaller of the stored pixel length and the size on screen. In the example a drag by 10 then gives 130, 110 and 120, and those add up to 360. The price is that a squeezed sibling forgets its larger length once an edge moves. The neighbours already lose theirs today. I considered preserving it by inverting the squeeze factor, but that does not work when the other neighbour is a star child at its minimum, because the freed space would flow to the siblings instead. A sibling whose stored length lies below its minimum keeps it, since the smaller value wins.

SetzeTrenner and Bewegt hold two copies of the same length writing, and Bewegt has the limits of LiesTrenner a second time. I bring these together: one place computes the limits from a given set of sizes, and one writes the lengths. The limit formulas stay as they are, so DockTabGroup, which reads and sets the divider through LiesTrenner and SetzeTrenner, keeps its contract and gets the corrected behaviour for its keyboard steps.

The drag has to keep working from its starting state. Once a move has written new lengths, the sizes may still be those of the last layout, and mixing the two would give a wrong rate. So I keep the lengths and a copy of the sizes of all visible children from the moment of the press, instead of just two of each. A keyboard step can use the current values, because it writes the new sizes of both neighbours back straight away. If the edge returns exactly to where it began, the remembered lengths are restored unchanged. Those arrays only make sense for the same set of children, so a move is ignored once the number of visible children differs.

One narrow case stays inexact. If the space is used up and several star children with a minimum of zero have collapsed to nothing, their ratio is undefined and they are left out of the rate. If no star child has a positive size, the old star value stays, as it does today. That is enough when the neighbour is the only star. A collapsed child next to healthy stars can now be pulled open, whereas before its value never changed.

Tests should pin down both examples, through SetzeTrenner and through a pointer drag followed by a layout. They should check that the third child keeps its size, that dragging back to the start restores all three lengths, and that squeezed children plus dividers fill the panel exactly. A plain case with equal stars should confirm that the written values match the old formula within rounding.

@@ -15,6 +15,7 @@
 /// <para>
 /// Zwischen zwei Kindern liegt ein Trenner von <see cref="Trennerbreite"/>. Wird er gezogen,
 /// tauschen die beiden Nachbarn Raum, und keiner schrumpft dabei unter sein Mindestmaß.
+/// Alle übrigen Kinder behalten die Größe, die sie gerade haben.
 /// </para>
 /// </summary>
 [AblageVorgabe("MinHeight=\"120\"")]
@@ -109,8 +110,14 @@
 
     /// <summary>Zeiger und Stand zu Beginn des Ziehens.</summary>
     private uint _zeiger;
-    private double _start, _startA, _startB;
-    private GridLength _laengeA, _laengeB;
+    private double _start;
+
+    /// <summary>
+    /// Längen und Größen aller sichtbaren Kinder zu Beginn des Ziehens. Jede Bewegung rechnet von
+    /// hier aus, nicht vom Zwischenstand: der kann dem Layout schon voraus sein.
+    /// </summary>
+    private GridLength[] _laengenAnfang = Array.Empty<GridLength>();
+    private double[] _groessenAnfang = Array.Empty<double>();
 
     bool Waagrecht => Orientation == Orientation.Horizontal;
 
@@ -176,26 +183,67 @@
         min = 0;
         max = 0;
         if (k < 0 || k >= TrennerAnzahl) return false;
-        var a = _sichtbar[k];
-        var b = _sichtbar[k + 1];
-        var summe = _groessen[k] + _groessen[k + 1];
         wert = _groessen[k];
-        min = Math.Min(GetMinLength(a), summe);
-        max = Math.Max(GetMinLength(a), summe - GetMinLength(b));
+        (min, max) = Grenzen(k, _groessen);
         return true;
+    }
+
+    /// <summary>
+    /// Die Grenzen des Trenners <paramref name="k"/> bei den gegebenen Größen. Beide Nachbarn
+    /// schrumpfen höchstens bis an ihr Mindestmaß — so ist die Kante steuerbar statt den Zeiger abzuwerfen.
+    /// </summary>
+    (double Min, double Max) Grenzen(int k, double[] groessen)
+    {
+        var minA = GetMinLength(_sichtbar[k]);
+        var minB = GetMinLength(_sichtbar[k + 1]);
+        var summe = groessen[k] + groessen[k + 1];
+        return (Math.Min(minA, summe), Math.Max(minA, summe - minB));
+    }
+
+    /// <summary>
+    /// Schreibt die Längen so, dass die nächste Verteilung dem Kind vor dem Trenner <paramref name="k"/>
+    /// genau <paramref name="neu"/> gibt, dem dahinter den Rest der beiden und allen anderen ihre Größe lässt.
+    /// <paramref name="laengen"/> und <paramref name="groessen"/> sind der Stand, von dem aus verschoben wird.
+    /// </summary>
+    void Verschiebe(int k, double neu, GridLength[] laengen, double[] groessen)
+    {
+        // Steht die Kante wieder am Ausgangspunkt, gelten auch die ursprünglichen Längen wieder.
+        var bewegt = neu != groessen[k];
+        var summe = groessen[k] + groessen[k + 1];
+        var jePixel = SternJePixel(laengen, groessen);
+        for (var i = 0; i < _sichtbar.Length; i++)
+        {
+            var alt = laengen[i];
+            if (i == k)
+                SetLength(_sichtbar[i], bewegt ? Neu(alt, neu, jePixel) : alt);
+            else if (i == k + 1)
+                SetLength(_sichtbar[i], bewegt ? Neu(alt, summe - neu, jePixel) : alt);
+            else if (alt.GridUnitType == GridUnitType.Pixel)
+                // Ein gestauchtes Pixelmaß wird festgehalten, sonst verteilt sich die Stauchung neu.
+                SetLength(_sichtbar[i], bewegt ? GridLength.Pixel(Math.Min(alt.Value, groessen[i])) : alt);
+        }
+    }
+
+    /// <summary>
+    /// Wie viel Sternmaß auf eine Einheit Länge kommt. Ein Kind auf seinem Mindestmaß ist größer,
+    /// als sein Stern hergibt, und liegt darunter — der größte Wert ist der gemeinsame aller anderen.
+    /// </summary>
+    static double SternJePixel(GridLength[] laengen, double[] groessen)
+    {
+        var je = 0.0;
+        for (var i = 0; i < laengen.Length; i++)
+            if (laengen[i].GridUnitType != GridUnitType.Pixel && groessen[i] > 0)
+                je = Math.Max(je, laengen[i].Value / groessen[i]);
+        return je;
     }
 
     /// <summary>Legt den Trenner <paramref name="k"/> auf <paramref name="wert"/>, begrenzt wie beim Ziehen.</summary>
     internal void SetzeTrenner(int k, double wert)
     {
-        if (!LiesTrenner(k, out var altA, out var min, out var max) || !double.IsFinite(wert)) return;
-        var a = _sichtbar[k];
-        var b = _sichtbar[k + 1];
-        var altB = _groessen[k + 1];
-        var summe = altA + altB;
+        if (!LiesTrenner(k, out var alt, out var min, out var max) || !double.IsFinite(wert)) return;
+        var summe = alt + _groessen[k + 1];
         var neu = Math.Clamp(wert, min, max);
-        SetLength(a, Neu(GetLength(a), neu, altA));
-        SetLength(b, Neu(GetLength(b), summe - neu, altB));
+        Verschiebe(k, neu, Array.ConvertAll(_sichtbar, GetLength), _groessen);
         _groessen[k] = neu;
         _groessen[k + 1] = summe - neu;
     }
@@ -278,8 +326,9 @@
             gesamt += _groessen[i];
         }
         // Reicht der Platz nicht, geben die Pixelmaße anteilig bis an ihr Mindestmaß nach.
-        var uebrig = gesamt - haupt;
-        if (uebrig <= 0) return;
+        // Gemessen wird am Platz ohne die Trenner; bloße Rundungsreste stauchen niemanden.
+        var uebrig = gesamt - frei;
+        if (uebrig <= 1e-6) return;
         var raeumbar = 0.0;
         for (var i = 0; i < n; i++)
             if (GetLength(_sichtbar[i]).GridUnitType == GridUnitType.Pixel)
@@ -326,12 +375,8 @@
         _gezogen = t;
         _zeiger = e.ZeigerId;
         _start = Achse(e);
-        _startA = _groessen[t];
-        _startB = _groessen[t + 1];
-        var a = GetLength(_sichtbar[t]);
-        var b = GetLength(_sichtbar[t + 1]);
-        _laengeA = a;
-        _laengeB = b;
+        _laengenAnfang = Array.ConvertAll(_sichtbar, GetLength);
+        _groessenAnfang = (double[])_groessen.Clone();
     }
 
     void Bewegt(PointerEventArgs e)
@@ -344,18 +389,12 @@
             if (!ReferenceEquals(Cursor, naechster)) Cursor = naechster;
             return;
         }
-        if (e.ZeigerId != _zeiger || _gezogen + 1 >= _sichtbar.Length) return;
+        // Kam oder ging inzwischen ein Kind, passt der gemerkte Stand nicht mehr.
+        if (e.ZeigerId != _zeiger || _sichtbar.Length != _laengenAnfang.Length) return;
         e.Handled = true;
-        var a = _sichtbar[_gezogen];
-        var b = _sichtbar[_gezogen + 1];
-        var summe = _startA + _startB;
-        // Beide Nachbarn schrumpfen höchstens bis an ihr Mindestmaß — so ist die Kante steuerbar
-        // statt den Zeiger abzuwerfen.
-        var min = Math.Min(GetMinLength(a), summe);
-        var max = Math.Max(GetMinLength(a), summe - GetMinLength(b));
-        var neu = Math.Clamp(_startA + Achse(e) - _start, min, max);
-        SetLength(a, Neu(_laengeA, neu, _startA));
-        SetLength(b, Neu(_laengeB, summe - neu, _startB));
+        var (min, max) = Grenzen(_gezogen, _groessenAnfang);
+        var neu = Math.Clamp(_groessenAnfang[_gezogen] + (Achse(e) - _start), min, max);
+        Verschiebe(_gezogen, neu, _laengenAnfang, _groessenAnfang);
     }
 
     void Losgelassen(PointerEventArgs e)
@@ -366,12 +405,15 @@
         ReleasePointerCapture(e.ZeigerId);
     }
 
-    /// <summary>Der zugeteilte Raum — die dauerhafte Form bleibt wo sie war: Pixelmaße als Pixelmaß, ein Sternmaß im Verhältnis zum vorherigen Wert.</summary>
-    static GridLength Neu(GridLength alt, double neu, double vorher)
+    /// <summary>
+    /// Der zugeteilte Raum — die dauerhafte Form bleibt wo sie war: Pixelmaße als Pixelmaß, ein Sternmaß
+    /// nach dem gemeinsamen <paramref name="jePixel"/> aller Sterne. Gibt es keins, bleibt der alte Wert.
+    /// </summary>
+    static GridLength Neu(GridLength alt, double neu, double jePixel)
     {
         if (alt.GridUnitType == GridUnitType.Pixel)
             return GridLength.Pixel(Math.Max(0, neu));
-        return vorher > 0 ? GridLength.Star(Math.Max(alt.Value * neu / vorher, 1e-6)) : alt;
+        return jePixel > 0 ? GridLength.Star(Math.Max(neu * jePixel, 1e-6)) : alt;
     }
 }
 
